A package holding 201 pairs is a dead end. Setting any key then throws, even one that is already present and would take no extra room. Nothing lets a caller drop a pair, find out which keys are held, or see how close the package is to its limit. Updating an existing key should work however full the package is. Callers should also be able to remove a pair, list the keys and read both the current number of pairs and the limit. A new key in a full package must still be refused as today, and the serialized layout must not change.

The trouble starts at the size check in SetValue. It compares this.values.Count with 200 and throws InvalidOperationException with ErrorStrings.TooManyItems when the count is greater. The key plays no part in that decision, and the comment above the check says so: with 201 entries held, even replacing an existing key throws. The limit exists to stop the table growing, yet it also blocks a write that would leave the table exactly as large as it was.

Take a package with 201 pairs, one of them under the key "a". Calling SetValue("a", "2") today evaluates 201 > 200, which is true, so the call throws although the count would have stayed at 201. What I want is for the limit to apply only when the key is not yet in the table. The condition becomes Count >= MaxValueCount together with !ContainsKey(key). For "a" the first half is true and the second is false, so the method goes on to store the value.

The boundary for new keys must not move. With 200 pairs held, the old test is 200 > 200 and the new one is 200 >= 201; both are false, so a 201st pair is still accepted. With 201 held and an unknown key "z", the old test is true, and in the new one both halves are true, so the same exception with the same text comes out. Writing the limit as 201 and comparing with >= says directly how many pairs fit, where "greater than 200" makes the reader work it out.

Letting updates through solves only half of the dead end. Once a package is full, a caller who wants to swap one key for another has no means of making room. I considered letting SetValue treat a null value as a removal, but that would change what an existing call means. The file's own serialization writes a null value as an empty string, so a null entry is a legitimate pair that currently reaches the output. A separate RemoveValue method leaves that meaning alone and makes the intention plain where it is called.

RemoveValue returns a bool, true when a pair was there and is now gone, false when the key was absent. An absent key is no error, because the caller's goal of not having that key is already met. A null or empty key is a different matter: it can never name a pair, so it throws ArgumentNullException with KeyStrings.ArgumentKey. If the dictionary happens to be null, the method answers false and creates nothing, since there is no reason to build a table only to find it empty.

To choose what to remove, a caller has to know what is there, so I also want a way to list the keys. GetKeys returns a fresh string array. Handing out the dictionary's live key collection would be shorter, but a caller looping over it and calling SetValue with a new key inside the loop would invalidate the enumeration, and on older runtimes a removal would do so too. With an array, a loop that removes every key it visits is safe, and whatever the caller does to the array has no effect on the package.

The last piece is letting callers look before they act. ValueCount gives the number of pairs now, and MaxValueCount becomes a public constant of 201. A caller can compare the two and avoid the exception instead of catching it. I keep the limit as a constant and not a settable property, because the serialized form depends on it, and a package that could be told to hold more would put that form at risk.

That dependency sits in ToBytes, where the pair count goes into a single byte after a modulo by 255. For 201 pairs the expression gives 201, and after one removal it gives 200, so the byte is right in both cases. A limit of 255 or more would break this: 255 pairs would give 0. The comment there currently cites the literal 201, so I would rather have it name MaxValueCount and say that the limit has to be below 255. Anyone tempted to raise the constant then meets the reason not to.

Nothing in the written layout needs to change. The count is taken from the dictionary when ToBytes runs, so a package that has lost pairs simply writes fewer of them. One subtle point is order: Dictionary promises no enumeration order, and adding a key after a removal can place it where the removed one was. Whatever reads these bytes probably looks pairs up by key, in which case order is irrelevant, but that is worth checking. The doc comment on GetKeys should say that the order is not guaranteed.

Existing callers should notice just one difference, which is that updating a held key in a full package succeeds where it used to throw. Code that relied on that exception to detect a full package would now miss it in the update case, though it still gets it for a new key. I think that is the right trade, and everything else is purely additional. The summary at the top of the file also needs a mention of the new members, as it describes how the pairs are managed.

Tests should pin the boundary first. Fill a package with 201 distinct keys and check that ValueCount equals MaxValueCount, that updating one of them succeeds and GetValue returns the new text, and that a 202nd key throws InvalidOperationException with the count still at 201. Then remove one key, expect true, and check that the new key is now accepted. Removing the same key a second time should give false.

Beyond that, I would check that GetKeys on a new package gives an empty array, and that removing every key it returns, inside a loop over that array, ends with ValueCount at 0. RemoveValue with null and with an empty string should both throw ArgumentNullException. For the output, a package that had a pair added and then removed should produce the same bytes from ToBytes as one of the same name that never held it.

@@ -1,7 +1,9 @@
 /*
  * Holds a named package of string key/value pairs, a flag and a binary payload, and serializes
  * them with ToBytes into a single byte array. SetValue and GetValue manage the pairs, creating the
- * dictionary on demand; the constructor stores the source bytes, which are exposed unchanged and
+ * dictionary on demand; RemoveValue, GetKeys and ValueCount let a caller free room in the table of
+ * at most MaxValueCount pairs and look over what it holds. The constructor stores the source
+ * bytes, which are exposed unchanged and
  * are not part of the serialized output.
  */
 using System;
@@ -19,6 +21,11 @@
     [ComVisible(false)]
     public sealed class NamedDataPackage
     {
+        /// <summary>
+        /// 键值对的最大数量
+        /// </summary>
+        public const int MaxValueCount = 201;
+
         private readonly byte[] sourceData = null;
         private Dictionary<string, string> values = new Dictionary<string, string>();
         private byte[] content = null;
@@ -72,7 +79,15 @@
         }
 
         /// <summary>
-        /// 设置键值
+        /// 当前键值对的数量
+        /// </summary>
+        public int ValueCount
+        {
+            get { return this.values == null ? 0 : this.values.Count; }
+        }
+
+        /// <summary>
+        /// 设置键值，数量已达上限时仍可更新已有的键
         /// </summary>
         /// <param name="key">键</param>
         /// <param name="value">值</param>
@@ -86,9 +101,10 @@
             {
                 this.values = new Dictionary<string, string>();
             }
-            // The size check runs before the key is examined, so with 201 entries held even
-            // replacing an existing key throws; the table therefore never exceeds 201 entries.
-            if (this.values.Count > 200)
+            // Only a new key makes the table grow, so replacing the value of an existing key is
+            // allowed even when the table is full; the table therefore never exceeds
+            // MaxValueCount entries.
+            if (this.values.Count >= MaxValueCount && !this.values.ContainsKey(key))
             {
                 throw new InvalidOperationException(ErrorStrings.TooManyItems);
             }
@@ -115,6 +131,40 @@
                 return this.values[key];
             }
             return null;
+        }
+
+        /// <summary>
+        /// 移除键值
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <returns>已移除则返回 true，键不存在则返回 false</returns>
+        public bool RemoveValue(string key)
+        {
+            if (key == null || key.Length == 0)
+            {
+                throw new ArgumentNullException(KeyStrings.ArgumentKey);
+            }
+            if (this.values == null)
+            {
+                return false;
+            }
+            return this.values.Remove(key);
+        }
+
+        /// <summary>
+        /// 获得所有键，不保证顺序
+        /// </summary>
+        /// <returns>键的数组，没有键值对则返回空数组</returns>
+        public string[] GetKeys()
+        {
+            if (this.values == null)
+            {
+                return new string[0];
+            }
+            // The keys are copied, so a caller can set or remove values while looping over them.
+            string[] keys = new string[this.values.Count];
+            this.values.Keys.CopyTo(keys, 0);
+            return keys;
         }
 
         /// <summary>
@@ -136,9 +186,9 @@
             }
             else
             {
-                // The count is stored in one byte; since SetValue keeps at most 201 entries, the
-                // modulo leaves it unchanged, e.g. 3 pairs write 3 and the loop below stops after
-                // the third pair.
+                // The count is stored in one byte; SetValue keeps at most MaxValueCount entries,
+                // and that limit has to stay below 255 so that the modulo leaves the count
+                // unchanged, e.g. 3 pairs write 3 and the loop below stops after the third pair.
                 byte count = (byte)(this.values.Count % 255);
                 writer.Write(count);
                 foreach (KeyValuePair<string, string> item in this.values)
